A dialog mask whose registered view is null currently renders as a blank area, so the user sees nothing and cannot tell why. Whoever declares the selector should be able to name a view to show in that case. Without one, the mask stays blank.

SelectTemplate takes whatever DialogMaskViews holds for the runtime type of the mask view model and passes it straight to CreateTemplate. A null there is tolerated, and the comment above the content string says what follows: an empty template. Nothing fails, but the installer shows a hole where a dialog should be, and whoever sets up the selector has no say in it.

I want a settable FallbackViewType on the selector, because a selector is probably declared in XAML, where a property of type Type can be filled with x:Type. Substituting it in SelectTemplate, right after the lookup, means CreateTemplate receives an ordinary view type and needs no second path. Putting fallback markup inside CreateTemplate would duplicate the branch that already writes the view element. Hard-coding one placeholder view would change what existing users get, so the default has to be null.

Take a RestartRequiredViewModel registered with RestartRequiredView: it gets a template containing that view today and still does, whether or not a fallback is set. If the registered value is null, viewType is null today and the template is empty. With FallbackViewType set to typeof(TextBlock), viewType becomes TextBlock and the template contains one. With no fallback set, null still reaches CreateTemplate and the mask stays empty. The comment about null should say that both sources must be missing.

A type that is no element, such as typeof(string), would otherwise only show up as trouble once a mask needs the fallback, so the setter rejects anything not derived from FrameworkElement with an ArgumentException; null stays allowed so the option can be cleared. A view model type with no entry at all is a separate matter: the indexer probably throws for it, and I leave that alone, since it points to a missing registration. Tests should pin down the registered view winning over the fallback, the fallback replacing null, the empty default, and the setter's rejection of typeof(string).

@@ -16,6 +16,23 @@
     public class DialogMaskTemplateSelector : DataTemplateSelector
     {
         private ShellViewModel shellViewModel;
+        private Type fallbackViewType;
+
+        // The view to show for a dialog mask whose registered view is null. The default is null,
+        // which leaves such a mask empty.
+        public Type FallbackViewType
+        {
+            get { return this.fallbackViewType; }
+            set
+            {
+                if (value != null && !typeof(FrameworkElement).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("The fallback view must derive from FrameworkElement.", "value");
+                }
+
+                this.fallbackViewType = value;
+            }
+        }
 
         public DialogMaskTemplateSelector()
         {           
@@ -34,7 +51,8 @@
             if (contentPresenter != null && item != null && maskViewModel != null)
             {
                 // The lookup key is the runtime type of the view model, not a declared base type.
-                Type viewType = this.shellViewModel.DialogMaskViews[maskViewModel.GetType()];
+                // A registered view always wins over the fallback.
+                Type viewType = this.shellViewModel.DialogMaskViews[maskViewModel.GetType()] ?? this.FallbackViewType;
                 // A new template is parsed on every call, because nothing is cached.
                 return this.CreateTemplate(item.GetType(), viewType);
             }
@@ -47,7 +65,7 @@
             // Doubled braces are escaped by string.Format. For RestartRequiredViewModel and
             // RestartRequiredView, the result is <DataTemplate DataType="{x:Type
             // vm:RestartRequiredViewModel}"><v:RestartRequiredView /></DataTemplate>. A null
-            // viewType produces an empty template.
+            // viewType (no registered view and no fallback) produces an empty template.
             var content = viewType != null
                 ? string.Format(
                     "<DataTemplate DataType=\"{{x:Type vm:{0}}}\"><v:{1} /></DataTemplate>",
